The test `FirstRun_FollowsRandomSeedAndRandomState` promises that the first run depends on both `randomSeed` and Random's state. Today it only varies `randomSeed` and always fixes the state at 5. A regression that ignored the Random state, for example in the scene pick at start, would pass unnoticed. Cover the state as well: same seed, different state, different first run.

Today the test builds three runs through `firstRun`. Two use `randomSeed` 1 and one uses 2. The helper always calls `UnityEngine.Random.InitState(5)` before constructing the `CoralScene`, and its comment says so outright: only `randomSeed` differs between calls. So the test proves repeatability and proves that the seed matters. It says nothing about the Random state, although the test's name claims the run follows it too.

The state is more than hypothetical input. Elsewhere in this class the scene pick is tied to the Random state's first `Range(0, 5)` draw. That makes it very likely the state shapes the first run. A change that reseeded Random from `randomSeed` alone before the pick would quietly break that link, and nothing here would catch it.

I want the helper to take the Random state as a second argument alongside `randomSeed`, so each call says exactly which inputs it uses. The existing three calls pass 5, which keeps their meaning unchanged. I could instead hide the state behind a default parameter. But spelling it out matches how the test reads: a grid of seed and state pairs. The helper's comment becomes false under the new signature, so it has to say that the arguments are the only thing that differs.

For the new assertion I cannot pick an arbitrary second state like 6. Two states could happen to draw the same scene, and then the expectation of a different run would rest only on later draws. I would rather make it sturdier by reusing `pickScene`. Starting at 0, I walk upward until `pickScene(otherState)` differs from `pickScene(5)`. That guarantees the two runs seed different initial scenes, the same search style the seeding test already uses. `pickScene` itself calls `InitState`, but `firstRun` reinitialises the state right before constructing the scene, so the search leaves no trace on the runs. The loop is bounded in practice because `Range(0, 5)` has five outcomes and low states already cover several of them.

For example, `firstRun(1, 5)` still equals `firstRun(1, 5)` and still differs from `firstRun(2, 5)`, exactly as before. The new `firstRun(1, otherState)` keeps `randomSeed` at 1 but starts from a state that picks another scene. After 50 steps its row-by-row pixel array should differ from the first run. This probably holds unless the coral reseeds Random from `randomSeed` before picking, and that is precisely the regression this case pins down. No existing check is loosened. Each assertion that was there keeps its inputs.

@@ -207,16 +207,26 @@
     [Fact]
     public void FirstRun_FollowsRandomSeedAndRandomState()
     {
-        Color[] first = firstRun(1);
-        Assert.Equal(first, firstRun(1));
-        Assert.NotEqual(first, firstRun(2));
-    }
-
-    static Color[] firstRun(int randomSeed)
-    {
-        // Random's state is fixed, so only randomSeed differs between calls. Pixels are read row
-        // by row over the 1024 × 1024 base texture.
-        UnityEngine.Random.InitState(5);
+        Color[] first = firstRun(1, 5);
+        Assert.Equal(first, firstRun(1, 5));
+        Assert.NotEqual(first, firstRun(2, 5));
+
+        // With randomSeed held at 1, a Random state whose first Range(0, 5) picks another scene
+        // must also change the run. The lowest such state is found the same way the seeding test
+        // finds its states.
+        int otherState = 0;
+        while (pickScene(otherState) == pickScene(5))
+        {
+            ++otherState;
+        }
+        Assert.NotEqual(first, firstRun(1, otherState));
+    }
+
+    static Color[] firstRun(int randomSeed, int randomState)
+    {
+        // Random's state is set from randomState, so only the arguments differ between calls.
+        // Pixels are read row by row over the 1024 × 1024 base texture.
+        UnityEngine.Random.InitState(randomState);
         CoralScene scene = new CoralScene(coral => coral.randomSeed = randomSeed);
         for (int i = 0; i < 50; ++i)
         {
